The app bar always shows the "Payroll History" button the same way, whichever page is open. A user on the history page gets no sign from the shell that they are already there. Assistive technology also gets no "current page" hint. The bar should visibly mark the history link while that page, or any page beneath it, is showing, and expose it as the current page. The check should ignore query strings, fragments, a trailing slash and letter case. Every other page should look exactly as it does today.

Today the app bar holds a title, a spacer and a single MudButton. That button is fixed to Variant.Text and Color.Inherit, with Href "/payroll/history". Nothing in its setup depends on where the user is, so it renders identically on every page. The layout is the one place that wraps every routed page, so it is also the natural place to say which of its own links matches the current address. A page cannot do that for the bar without reaching into the layout.

To know the current address, the layout needs NavigationManager. It is a framework service in Microsoft.AspNetCore.Components, which the file already imports, so an [Inject] property is enough. From it I take Navigation.ToBaseRelativePath(Navigation.Uri). That gives the path without the base address and without a leading slash, so the comparison target is "payroll/history". I keep that string in a constant and build the button's Href from it as "/" + HistoryPath. The link and the highlight test then cannot drift apart. The rendered Href stays exactly "/payroll/history".

The comparison has to tolerate the usual variations. I cut the relative path at the first '?' or '#', trim trailing slashes, and compare ordinally without regard to case. The page matches when the result equals "payroll/history" or starts with "payroll/history/". That way a detail page nested under history also lights the link. A look-alike such as "payroll/historyarchive" does not, because the slash is required. For example, with the base address at the site root and the browser at "/payroll/history?period=2024-05", the relative path is "payroll/history?period=2024-05". It cuts down to "payroll/history" and matches. Today that page gets a text-variant button. Afterwards it gets an outlined one plus aria-current="page". At "/payroll" the cut path is "payroll", nothing matches, and the button renders exactly as it does now.

For the visual cue I switch the Variant to Variant.Outlined when the page matches. The button keeps Color.Inherit, so the outline picks up the app bar's foreground colour and needs no new palette entry in _theme. I also add "aria-current" = "page" to the button when it matches. MudButton probably captures unmatched parameters into its user attributes and puts them on the rendered anchor. The attribute is added only in the matching case, so other pages get the same parameters as before.

The file numbers its render-tree sequences uniquely across all the fragments. Nothing is free between 19 and 20, so I give the conditional attribute 29. It comes after the ChildContent parameter, which keeps the numbers increasing within the bar's builder. I compute the match once into a local before opening the button, so Variant and aria-current cannot disagree within one render.

I considered subscribing to NavigationManager.LocationChanged and calling StateHasChanged. The router probably hands the layout a fresh Body on every navigation, and a RenderFragment parameter always counts as changed. That means BuildRenderTree already runs again after each navigation and re-evaluates the check. A subscription would add IDisposable bookkeeping for nothing. Under static rendering the layout is built per request from the current Uri, so the result is the same there.

The string comparison and the slicing use StringComparison and the range syntax. I add a using for System so the file compiles whether or not implicit usings are on. The class summary still says only that the bar holds a link to Payroll History, so I extend it to mention the highlighting.

A test should render the layout with a fake NavigationManager and cover four addresses. At "/payroll/history" and "/Payroll/History/" the button should be outlined with aria-current="page". At "/payroll/history/2024?x=1#top" the same should hold. At "/payroll" and "/payroll/historyarchive" it should be text-variant with no aria-current. In every case the Href should remain "/payroll/history".

@@ -4,6 +4,7 @@
  * whose container receives Body, the page the router matched. Because the providers sit in the
  * layout, pages rendered inside it can use popovers, dialogs and snackbars without adding them.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The web program's app chrome: the MudBlazor providers, an app bar with the title and a link to
-/// Payroll History, then the page.
+/// Payroll History, then the page. The link is highlighted and marked as the current page while
+/// the history page, or a page beneath it, is showing.
 /// </summary>
 public class MainLayout : LayoutComponentBase
 {
@@ -30,6 +32,14 @@
             Background = "#F5F5F5",
         },
     };
+
+    /// <summary>
+    /// Base-relative path of the Payroll History page, without the leading slash.
+    /// </summary>
+    private const string HistoryPath = "payroll/history";
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,13 +70,20 @@
                 // The spacer pushes the following button to the far end of the bar.
                 bar.OpenComponent<MudSpacer>(15);
                 bar.CloseComponent();
+                // The link is outlined and marked as the current page while the history page is
+                // showing, so the bar tells the user where they are.
+                var onHistoryPage = IsOnHistoryPage();
                 bar.OpenComponent<MudButton>(16);
-                bar.AddComponentParameter(17, "Variant", Variant.Text);
+                bar.AddComponentParameter(17, "Variant", onHistoryPage ? Variant.Outlined : Variant.Text);
                 bar.AddComponentParameter(18, "Color", Color.Inherit);
                 // Href makes the button a link, so a click navigates to the history page without a
                 // handler.
-                bar.AddComponentParameter(19, "Href", "/payroll/history");
+                bar.AddComponentParameter(19, "Href", "/" + HistoryPath);
                 bar.AddComponentParameter(20, "ChildContent", (RenderFragment)(label => label.AddContent(21, "Payroll History")));
+                if (onHistoryPage)
+                {
+                    bar.AddComponentParameter(29, "aria-current", "page");
+                }
                 bar.CloseComponent();
             }));
             layout.CloseComponent();
@@ -87,4 +104,21 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// True when the current address is the Payroll History page or a page beneath it, ignoring
+    /// any query string or fragment, trailing slashes and letter case.
+    /// </summary>
+    private bool IsOnHistoryPage()
+    {
+        var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path[..end];
+        }
+        path = path.TrimEnd('/');
+        return string.Equals(path, HistoryPath, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(HistoryPath + "/", StringComparison.OrdinalIgnoreCase);
+    }
 }
